The run tracker already counts how many times a playthrough is retried and how many of those retries came from watching a video, but nothing outside it can read either count. It also adds the play time to the profile at every crash and then discards it, so there is no total for the playthrough as a whole. The results and retry screens, and tests, should be able to read three things for the current playthrough: the retries used, the video retries, and the time spent running across all its attempts. All three should reset when a fresh run starts.

The tracker keeps `m_retryCount` and `m_videoRetryCount` as private fields. `IncrementRetryCounter` bumps them, setting `IsRetry` and adding to the video count when `wasVideo` is true, and `ResetForFreshRun` zeroes them. Nothing else in the class reads them, and there is no accessor, so the counting does nothing useful. The program already reads everything else about the playthrough from this object, such as `DistanceTravelled`, `ZoneReached`, `BestDistanceThisPlayThrough` and `ExperienceEarned`. The retry tally is the obvious missing piece for a results or retry screen.

Play time has a related gap. `Update` adds `Time.deltaTime` to `m_playTime` only while the game is in the `Run` state. `OnShipCrashed` then adds `m_playTime` to `PlayerProfile.GameStatistics.TotalPlayTime` and sets it back to zero. That is correct for the lifetime statistic, but it means the tracker only ever holds the time since the last crash. Once a playthrough has a retry, its total running time is lost. The profile total cannot be used to recover it, because it mixes every game ever played.

The simplest fix is to turn the two counters into public properties with private setters, matching `IsRetry`, `ZoneReached` and the other read-only stats. That way there is one source of truth instead of a private field plus a wrapper getter. The fields are private, so no other code can be using them, and renaming them to properties affects no caller. For play time I am adding a third property, `PlayTimeThisPlayThrough`. `OnShipCrashed` will add `m_playTime` to it just before `m_playTime` is cleared, right beside the line that adds to the profile total, so both totals receive exactly the same amount.

I considered making the playthrough time a live value: the stored total plus the running `m_playTime`. I decided against it. `ResetForFreshRun` does not clear `m_playTime`. If a fresh run ever started without a crash before it, a live sum would include time from the abandoned run as soon as the new playthrough began. Adding the time at the crash keeps the new total consistent with what the profile records. The doc comment will say it counts up to the latest crash, which is when the results and retry screens are shown anyway. That same quirk means any leftover `m_playTime` in such a flow would still be added at the next crash. That already happens today for `TotalPlayTime`, and I am leaving it alone.

Here is a worked example. A fresh run crashes after 40 seconds of running. The player retries with a video and crashes again after 25 seconds. Today the profile total grows by 40 and then by 25, the tracker holds 0 seconds afterwards, and the retry count of 1 and video count of 1 sit in private fields. With the new lines, `PlayTimeThisPlayThrough` reads 40 after the first crash and 65 after the second, `RetryCount` reads 1, and `VideoRetryCount` reads 1. Calling `ResetForFreshRun` then returns all three to zero, along with the distances and the zone.

Every existing behaviour that callers rely on stays as it is. `IncrementRetryCounter(bool)` keeps its signature, so the test that calls it with `false` still compiles. `IsRetry` is still set there, and the game's checks of it are unchanged. The profile updates in `OnShipCrashed`, including the game count, the total play time, the greatest distance and the save, run in the same order. The only extra step is the addition to the playthrough total before `m_playTime` is reset. The `OnShipCrashed` summary says it counts the game and its play time, so I will extend it to mention the playthrough total. I will also give `IncrementRetryCounter` a short summary, now that what it counts is public.

Tests should check that a fresh run reports zero retries, zero video retries and zero playthrough time. They should check that `IncrementRetryCounter(false)` raises only `RetryCount` and that `IncrementRetryCounter(true)` raises both counts. They should check that two crashes in one playthrough add their separate running times to `PlayTimeThisPlayThrough`, and that `ResetForFreshRun` clears all three values.

No stored data changes. Nothing new is written to the profile, and the new values live only on the tracker for as long as the playthrough lasts.

@@ -10,11 +10,24 @@
 
     private int m_accumulatedDistance;
     private int m_attemptDistance;
-    private int m_retryCount;
-    private int m_videoRetryCount;
     private float m_playTime;
 
     public bool IsRetry { get; private set; }
+
+    /// <summary>
+    /// How many times this playthrough has been carried on with a retry.
+    /// </summary>
+    public int RetryCount { get; private set; }
+
+    /// <summary>
+    /// How many of this playthrough's retries were earned by watching a video.
+    /// </summary>
+    public int VideoRetryCount { get; private set; }
+
+    /// <summary>
+    /// Seconds spent running across the attempts of this playthrough, counted up to the latest crash.
+    /// </summary>
+    public float PlayTimeThisPlayThrough { get; private set; }
 
     public int DistanceTravelled { get { return m_accumulatedDistance + m_attemptDistance; } }
 
@@ -50,8 +63,9 @@
     public void ResetForFreshRun()
     {
         IsRetry = false;
-        m_retryCount = 0;
-        m_videoRetryCount = 0;
+        RetryCount = 0;
+        VideoRetryCount = 0;
+        PlayTimeThisPlayThrough = 0f;
         m_accumulatedDistance = 0;
         m_attemptDistance = 0;
         ZoneReached = 0;
@@ -68,14 +82,15 @@
     }
 
     /// <summary>
-    /// Counts the game and its play time, converts the distance to experience and records the playthrough's best,
-    /// storing it when it beats the stored greatest.
+    /// Counts the game and its play time, adds that time to the playthrough's, converts the distance to experience
+    /// and records the playthrough's best, storing it when it beats the stored greatest.
     /// </summary>
     public void OnShipCrashed()
     {
         m_attemptDistance = (int)m_ship.Distance;
         PlayerProfile.GameStatistics.GameCount++;
         PlayerProfile.GameStatistics.TotalPlayTime += m_playTime;
+        PlayTimeThisPlayThrough += m_playTime;
         m_playTime = 0f;
         BestDistanceThisPlayThrough = Mathf.Max(BestDistanceThisPlayThrough, DistanceTravelled);
         ExperienceEarned = LevelUpManager.ConvertDistanceToExperience(DistanceTravelled);
@@ -95,13 +110,16 @@
         m_attemptDistance = 0;
     }
 
+    /// <summary>
+    /// Marks the playthrough as retried and counts the retry, and the video retry when it was earned by a video.
+    /// </summary>
     public void IncrementRetryCounter(bool wasVideo)
     {
         IsRetry = true;
-        m_retryCount++;
+        RetryCount++;
         if (wasVideo)
         {
-            m_videoRetryCount++;
+            VideoRetryCount++;
         }
     }
 }
